Rating a module does more stream point work than it needs to, and this adds up when a selection evaluates many operating points. The running air state is duplicated on its way into every component and again when it is published, although nothing uses the first instance afterwards. Loading the operating conditions also works out the same refrigerant entering state again for each circuit of the DX coil. Please remove this repeated work. Every calculated result must stay the same, each circuit must still own a separate entering point, and the module's entering connection must remain untouched.

CalculatePerformance moves one air state, tmp, through the components that are present. On the way in, each component receives tmp.CopyOf(), and once it has computed, tmp is replaced by a copy of that component's leaving air. So the instance that was copied on the way in is dropped almost immediately. The inbound copy protects an object that nobody reads again, and the same holds at the end, where the mixed point is copied into ModuleConnectionLeaving.AirStreamPoint just before the local goes out of use.

The second piece of repeated work is in the operating conditions. For every circuit of CoilDX the loop constructs a FluidStreamPoint from a mass flow of 1, the refrigerant type, the entering temperature and the fixed 0.2, with EnteringTemperatureAndQuality as the input option. None of those arguments depends on the circuit. Building a refrigerant point from temperature and quality probably means a property evaluation, which would make it much dearer than copying a finished point.

The remedy for the air side is to treat tmp as an object that the method owns and hands over. The first line already copies the entering connection's point, so tmp never aliases it. From there I assign tmp itself to AirStreamEntering, let the component compute, and take a copy of its leaving air as the new tmp. The initial copy has to stay, because the components have their flow rates set on the point they receive, and without it that would write into the module's entering connection.

The outbound copies stay as well. The leaving point belongs to the component and may be reported later, while tmp goes on to have its flow changed and to become the next component's entering point. If I handed on AirStreamLeaving directly, a downstream flow update would alter what the upstream component says it delivered. One copy per component is therefore the right number: the one on the way out, not the one on the way in.

There is one subtlety in the flow updates. In the hot water coil the argument is tmp.StandardVolumetricFlowRate divided by QuantityHotWaterCoil, and after the change tmp and the coil's entering point are the same object. C# evaluates the argument before it makes the call, so the division still sees the whole stream's flow. With 8000 standard cfm and two coils, the present lines pass 4000 to the copied point, and the new lines pass 4000 to the handed-over point. I put a comment there, because someone who later reads tmp after that update would get the per-coil figure. The DX coil, the refrigeration package and the reheat coil follow the same pattern, the first and last with a Multiplier of 1.

I considered going further and leaving out the flow update where the multiplier is 1, since it restates the flow the point already carries. I am not doing that. The call may recompute the other flow figures from the standard flow, so skipping it could shift a last digit or leave a different input option on the point. Handing over the object keeps every numeric call in place with the same arguments in the same order, which is what makes the results safe to promise.

For the refrigerant, the first circuit takes the constructed point and each later one takes a CopyOf of it. Sharing a single instance across circuits would be cheaper still, but a circuit calculation may well adjust its own entering flow, and then one circuit would disturb the others. I also build the point inside the loop rather than ahead of it, so a coil with an empty circuit list still asks the operating conditions for nothing, exactly as today.

Take a module with an electric heater and a DX coil, and leave bypass aside. Today it makes six air copies per calculation: the initial one, two for the heater, two for the coil and one on publication. Afterwards it makes three: the initial one and one leaving copy per component. For a DX coil with four circuits, loading conditions today constructs four refrigerant points and does four type and four temperature lookups. Afterwards it constructs one, does one lookup of each, and makes three copies.

All of this rests on CopyOf being a faithful and independent copy. The air path already depends on that throughout. For a refrigerant point defined by temperature and quality I still have to check that CopyOf carries the quality and fluid name across, and that it does not solve the state again, because then the saving there would shrink to the lookups. Two comments that say components are fed through CopyOf become false, so their wording has to change with the code.

A test should rate a module with several components and compare every entering and leaving point with the values from before. It should also check that the entering connection's flow is unchanged after a run, including with more than one hot water coil. For the operating conditions, a coil with several circuits should end up with equal entering points that are distinct instances, so that changing the flow on one leaves the rest alone.

@@ -1,8 +1,8 @@
 /*
  * Carries one air stream through optional components in a fixed order: electric heater, bypass
  * split, hot water coil, DX coil, refrigeration package and hot gas reheat coil. It then remixes
- * the bypass air and publishes the result on the leaving connection. Each component present is fed
- * from the running air point through CopyOf, computes, and its leaving air becomes the next input,
+ * the bypass air and publishes the result on the leaving connection. Each component present takes
+ * over the running air point, computes, and a copy of its leaving air becomes the next input,
  * with actual volumetric flow carried forward from the entering side.
  * LoadModuleOperatingConditions must run before CalculatePerformance, because it builds the hot
  * fluid, refrigerant and cold fluid entering points that CalculatePerformance reads.
@@ -88,16 +88,20 @@
         public override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dAO)
         {
             OperatingMode = operatingMode;
-            // tmp is the running air state: each component below is fed from it via CopyOf, and
-            // that component's leaving air then replaces it.
+            // tmp is the running air state and is owned by this method. Each component below takes
+            // the instance over as its entering air, and a copy of that component's leaving air
+            // then replaces it, so no copy is needed on the way in. This first copy is required:
+            // it keeps the flow updates below away from the module's entering connection.
             AirStreamPoint tmp = ModuleConnectionEntering.AirStreamPoint.CopyOf();
 
             if (HeaterElectric != null)
             {
-                HeaterElectric.AirStreamEntering = tmp.CopyOf();
+                HeaterElectric.AirStreamEntering = tmp;
 
                 HeaterElectric.CalculatePerformance(operatingMode);
 
+                // Leaving air is always copied, because tmp is changed and handed on further down
+                // while the component keeps its own leaving point.
                 tmp = HeaterElectric.AirStreamLeaving.CopyOf();
             }
 
@@ -118,7 +122,9 @@
 
             if (CoilHotWater != null)
             {
-                CoilHotWater.AirStreamEntering = tmp.CopyOf();
+                // From here tmp is the coil's entering point itself. The whole-stream flow is read
+                // as an argument before the update below replaces it with the per-coil share.
+                CoilHotWater.AirStreamEntering = tmp;
                 // Air is split evenly across the coils by standard flow; for example, 8000
                 // standard cfm over 2 coils gives each coil 4000.
                 CoilHotWater.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, tmp.StandardVolumetricFlowRate / QuantityHotWaterCoil);
@@ -146,7 +152,7 @@
                 // A multiplier of 1 keeps the same split-and-scale pattern as the hot water coil,
                 // with the whole flow going to one DX coil.
                 var Multiplier = 1;
-                CoilDX.AirStreamEntering = tmp.CopyOf();
+                CoilDX.AirStreamEntering = tmp;
                 CoilDX.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, tmp.StandardVolumetricFlowRate / Multiplier);
                 CoilDX.CalculatePerformance(operatingMode);
                 tmp = CoilDX.AirStreamLeaving.CopyOf();
@@ -157,7 +163,7 @@
 
             if (RefrigerationPackage != null)
             {
-                RefrigerationPackage.AirStreamEnteringIndoorHeatExchanger = tmp.CopyOf();
+                RefrigerationPackage.AirStreamEnteringIndoorHeatExchanger = tmp;
                 RefrigerationPackage.AirStreamEnteringIndoorHeatExchanger.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, tmp.StandardVolumetricFlowRate);
                 RefrigerationPackage.CalculatePerformance(operatingMode);
                 // Only mechanical heating consults the post-performance validation; every other
@@ -198,7 +204,7 @@
                 // Reheat comes last in the chain, so it acts on air already treated by the DX coil
                 // or the refrigeration package.
                 var Multiplier = 1;
-                CoilHotGasReheat.AirStreamEntering = tmp.CopyOf();
+                CoilHotGasReheat.AirStreamEntering = tmp;
                 CoilHotGasReheat.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, tmp.StandardVolumetricFlowRate / Multiplier);
                 CoilHotGasReheat.CalculatePerformance(operatingMode);
                 tmp = CoilHotGasReheat.AirStreamLeaving.CopyOf();
@@ -212,7 +218,8 @@
             // start of the method.
             tmp = AirStreamPoint.MixTwoAirStreamPoints(tmp, CoilBypass);
             tmp.RelativePressure = tmpRP;
-            ModuleConnectionLeaving.AirStreamPoint = tmp.CopyOf();
+            // tmp is not used after this point, so the connection takes it over without a copy.
+            ModuleConnectionLeaving.AirStreamPoint = tmp;
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -295,12 +302,22 @@
 
                 if (CoilDX != null)
                 {
-                    // Every refrigeration circuit gets a new entering point with the loaded
-                    // refrigerant type and entering temperature, plus fixed numeric arguments for
-                    // flow and quality.
+                    // The entering state has the loaded refrigerant type and entering temperature,
+                    // plus fixed numeric arguments for flow and quality. It is the same for every
+                    // refrigeration circuit, so it is built once for the first circuit and copied
+                    // for the others; each circuit still owns a separate point.
+                    FluidStreamPoint refrigerantEntering = null;
                     foreach (RefrigerationCircuit refrigCircuit in CoilDX.RefrigerationCircuits)
                     {
-                        refrigCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint = new FluidStreamPoint(FluidStreamFlowInputOption.MassFlowRate, 1, moduleOperatingConditions.GetFluidType(ModuleInputs.InputRefrigerantType), FluidPointInputOption.EnteringTemperatureAndQuality, moduleOperatingConditions.GetDouble(ModuleInputs.InputRefrigerantEnteringTemperature), 0.2);
+                        if (refrigerantEntering == null)
+                        {
+                            refrigerantEntering = new FluidStreamPoint(FluidStreamFlowInputOption.MassFlowRate, 1, moduleOperatingConditions.GetFluidType(ModuleInputs.InputRefrigerantType), FluidPointInputOption.EnteringTemperatureAndQuality, moduleOperatingConditions.GetDouble(ModuleInputs.InputRefrigerantEnteringTemperature), 0.2);
+                            refrigCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint = refrigerantEntering;
+                        }
+                        else
+                        {
+                            refrigCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint = refrigerantEntering.CopyOf();
+                        }
                     }
                 }
 
